The base entry and base type of an operation time recording adjustment together identify one base document, yet they can only be assigned one after the other. A handler that reacts to the first assignment reads the new value of one beside the old value of the other. Callers need to be able to move the adjustment to another base document in one step, with both values in place before anyone is notified. Subscribers also need one notification for the pair, raised however it changes. The existing properties and their own change events must keep behaving as they do now.

U_BaseEntry and U_BaseType are two independent properties today. Each setter compares the incoming value with its own field, stores it when it differs, and raises its own event if a handler is attached and RaiseEvents is true. That is sound for a value that stands alone, but an entry number means little without the type that says which kind of document it belongs to. The code treats as two facts what is really one reference.

The trouble shows as soon as both halves move. Take an adjustment holding 5 and "A" that should point at 9 and "B". The caller assigns U_BaseEntry first, the setter stores 9 and immediately raises U_BaseEntryChanged, and a handler that reads the pair gets 9 with "A". That combination was never intended and may name an unrelated document or none. Only after the second assignment does a handler see 9 with "B". Reversing the order merely moves the mismatch: the type handler then sees 5 with "B".

A caller can get around this by switching RaiseEvents off for the assignments, but then both setters store silently and subscribers never hear about the move at all. Switching it off for just the first assignment is no better, because only the second property's event goes out and anyone listening to the first misses a real change. So the gap has to be closed inside the class, where storing and notifying can be separated.

I want a public method, SetBaseReference, that takes both values, works out which of them differ, stores the two, and only then starts notifying. With it, the move from 5 and "A" to 9 and "B" raises U_BaseEntryChanged with 9 and "B" already readable, then U_BaseTypeChanged with the same pair. I keep entry before type because that is the order in which the properties stand, and a fixed order is something a test can hold on to.

Subscribers who care about the reference as a whole still need something better than listening to both events and reacting twice. For them I add BaseReferenceChanged, raised last and once per call that changes anything. It uses the same custom accessor shape and the same conditions as its neighbours, so an absent handler or RaiseEvents set to false suppresses it in the same way. Its backing delegate is a private field declared at the top of the class body.

The pair event must not depend on which route the caller took, otherwise subscribers would miss changes made through the plain properties. I could repeat the extra raise in both setters, but then three places would have to agree on comparison, storage and order. Instead each setter passes its own new value and the current value of the other half to SetBaseReference. Assigning 9 over 5 through U_BaseEntry then leaves the type comparison equal, so U_BaseEntryChanged is raised, U_BaseTypeChanged is not, and BaseReferenceChanged follows.

What existing callers get from the properties stays the same. Assigning 5 over 5 still finds no difference and returns before storing or raising anything. The type is still compared by value with the same operator, so identical text is ignored while null and an empty string remain distinct. The store still happens when RaiseEvents is false. The one addition is the new event after the old one, which reaches only code that subscribes to it.

Handlers that assign back into the object deserve a thought. If a U_BaseEntryChanged handler sets U_BaseType, that nested assignment goes through the same method and completes its own notifications first, after which the outer call goes on and raises BaseReferenceChanged too. The pair event can therefore arrive twice in that case, each time with the values then current. I accept that: suppressing the outer one would need extra state to track nesting, and a repeated notification with correct values does no harm to a handler that reads the pair.

I considered a small value type that carries entry and type together, exposed as one property. It would be tidier on paper, but the two U_ properties would have to stay anyway, and a third property on a bean of this kind might be picked up by code that walks its members, which I would have to check. A method and an event without the U_ prefix stay out of that question. The class also implements IOperationTimeRecordingAdjustment, and I leave that contract alone, so code holding only the interface goes on using the separate properties.

Construction is unaffected. The factory creates the adjustment with its parameterless constructor, and the operation time recording obtains one through that factory; neither needs to know about the new members. The header comment does need attention, since it claims all three properties follow one pattern that can be copied between them. That stops being true for the base pair, so it should say how entry and type are handled and leave the plain pattern to remarks.

Tests should pin down the pair as seen from inside the handlers. Starting at 5 and "A", a call with 9 and "B" should give three notifications in the order entry, type, reference, each reading 9 and "B". From 9 and "B", a call with 9 and "C" should raise only the type and reference events, and repeating it should raise nothing. A single property assignment should raise its own event followed by the reference event. With RaiseEvents false, both values should change and no handler should run.

@@ -1,8 +1,10 @@
 /*
  * Holds the remarks, base entry and base type values as properties, each paired with a change
  * event. Each setter stores a new value only when it differs from the current one, and then
- * notifies subscribers only if at least one handler is attached and RaiseEvents is true. All three
- * properties follow the same pattern, so a change to one can be copied to the others.
+ * notifies subscribers only if at least one handler is attached and RaiseEvents is true. Remarks
+ * stand alone and carry that pattern in their own setter. Base entry and base type together
+ * identify the base document, so both of their setters go through SetBaseReference, which stores
+ * the pair before it notifies anyone and also raises BaseReferenceChanged.
  */
 using CylaLia.Core;
 using CylaLia.Core.DI.Attributes;
@@ -14,6 +16,9 @@
 {
     partial class OperationTimeRecordingAdjustment : CylaLia.ProcessForce.API.Core.UDOBean, CylaLia.ProcessForce.API.Documents.OperationTimeRecordingAdjustment.IOperationTimeRecordingAdjustment
     {
+        // Subscribers to the base entry and base type taken as one reference.
+        private EventHandler baseReferenceChangedHandler;
+
         /// <summary>
         /// Custom accessors only add or remove subscribers on the delegate field, so raising the
         /// event happens solely in the setter.
@@ -49,6 +54,20 @@
             }
         }
 
+        // Raised once after the base entry, the base type or both have changed, following the
+        // events of the single properties.
+        public event EventHandler BaseReferenceChanged
+        {
+            add
+            {
+                baseReferenceChangedHandler += value;
+            }
+            remove
+            {
+                baseReferenceChangedHandler -= value;
+            }
+        }
+
         public event EventHandler U_BaseEntryChanged
         {
             add
@@ -70,11 +89,7 @@
             {
                 // Reassigning the same number, such as 5 over 5, leaves the value alone and raises
                 // nothing.
-                if (_u_BaseEntry != value)
-                {
-                    _u_BaseEntry = value;
-                    if (this.baseEntryChangedHandler != null && this.RaiseEvents) baseEntryChangedHandler(this, System.EventArgs.Empty);
-                }
+                SetBaseReference(value, _u_BaseType);
             }
         }
 
@@ -97,14 +112,31 @@
             }
             set
             {
-                if (_u_BaseType != value)
-                {
-                    _u_BaseType = value;
-                    // The same check as for remarks applies, so only a real change of text reaches
-                    // subscribers.
-                    if (this.baseTypeChangedHandler != null && this.RaiseEvents) baseTypeChangedHandler(this, System.EventArgs.Empty);
-                }
+                // The same check as for remarks applies, so only a real change of text reaches
+                // subscribers.
+                SetBaseReference(_u_BaseEntry, value);
             }
+        }
+
+        // Points the adjustment at another base document in one step. Only the events of values
+        // that really differ are raised, entry before type, and then BaseReferenceChanged.
+        public void SetBaseReference(int baseEntry, string baseType)
+        {
+            bool entryChanged = _u_BaseEntry != baseEntry;
+            bool typeChanged = _u_BaseType != baseType;
+            if (!entryChanged && !typeChanged)
+            {
+                return;
+            }
+
+            // Both fields are updated before the first event, so no handler reads a new entry
+            // beside an old type or the other way round.
+            _u_BaseEntry = baseEntry;
+            _u_BaseType = baseType;
+
+            if (entryChanged && this.baseEntryChangedHandler != null && this.RaiseEvents) baseEntryChangedHandler(this, System.EventArgs.Empty);
+            if (typeChanged && this.baseTypeChangedHandler != null && this.RaiseEvents) baseTypeChangedHandler(this, System.EventArgs.Empty);
+            if (this.baseReferenceChangedHandler != null && this.RaiseEvents) baseReferenceChangedHandler(this, System.EventArgs.Empty);
         }
     }
 }
